Choosing USE in the business code dialog accepts whatever is in the two boxes. With a blank code, the dialog closes as if nothing had been chosen, yet still hands back the typed description. With a blank description, it returns an empty one without a word, and a screen that copies it loses the description it had.

USE should refuse a blank code, say so and stay open. It should ask before accepting a blank description, with No as the default answer. Using a code alone must stay possible, because a type of use may need no description.

cmdSelect_Click trims both editors, stores the results in SelectCode and SelectMainBusi, and closes the form. It never checks whether either value is empty. The class summary says both members are "" when the dialog is closed without an entry, so callers can only treat an empty SelectCode as "nothing was chosen". At least one caller compares SelectCode with "" before going on. The click handler can break that reading in two ways, and both come from the missing check.

The first way is a blank code. If txtBusinessCode holds three spaces and txtBusinessDesc holds "Legal services", the present lines set SelectCode to "" and SelectMainBusi to "Legal services", then close. A caller that tests SelectCode probably drops the description silently, while a caller that does not test it may pair a new description with no code. With the new lines, the same input shows a message, both public fields keep their initial "", and focus goes to the code editor with the typed description still in place.

The second way is easier to run into. The constructor receives only strCode, so the code editor starts with the screen's code while the description editor starts blank, even if the screen already has a description. Suppose strCode is "541110" and the user presses USE straight away. Today SelectCode becomes "541110" and SelectMainBusi becomes "". The Form 8865 screen copies SelectMainBusi into txtPbaDescri.Text, so a description there would be replaced by nothing, although the user changed nothing. With the new lines the user is asked first. Answering No leaves the dialog open with focus on the description, and answering Yes returns exactly the values returned today.

I considered prefilling the description, which would remove the cause of the second case. That needs the caller to supply the text, so every screen would have to change, and the existing one-argument constructor would still start blank. Making the description mandatory is simpler, but the summary says the dialog also serves the type of use on Form 4136, where a code alone may be a complete answer. A question suits both uses. Its cost is one extra answer for users who really want only the code, and I accept that because the alternative is a silent loss. No is the default button, so a reflexive press of Enter does not confirm the blank.

For the blank code I prefer a message to disabling the button. A greyed button does not say why it is grey, and it would need a change handler on the editor. A question makes no sense here either, because an empty SelectCode cannot be told apart from a dialog that was closed without an entry. A user who wants no code can still close the dialog instead.

Staying open needs some care. The button comes from a shared helper, and I have not checked whether that helper gives it a DialogResult. If it does, returning early from the click handler would not be enough, since a modal form closes once its DialogResult is set. Setting the form's DialogResult back to None on both refusal paths covers that and is harmless otherwise. Both paths also move the focus, so one small method can do the two steps. The public fields should be assigned only after both checks pass, so that a refused USE followed by closing the window still gives "" for both.

The summary has to state the new rule, because callers depend on what an empty SelectCode means. SelectSubBusi and SelectBusiActivity are not touched by the handler and stay that way. A test should pin down four cases: a whitespace-only code keeps the form open and both fields empty; a code with a blank description and the answer No does the same; the answer Yes returns the code with ""; and a code with a description closes without any prompt and returns both values trimmed.

@@ -10,7 +10,8 @@
     /// Asks for the principal business activity code (or, for Form 4136, the type of use) of a
     /// screen, starting from the one it shows, and the description of that activity.
     /// SelectCode and SelectMainBusi give what was entered, or "" when the dialog is closed
-    /// without it.
+    /// without it. USE takes no blank code, and takes a blank description only after asking, so
+    /// an empty SelectCode always means that nothing was chosen.
     /// </summary>
     public class jalriFenBusinessCodeInfo : NorsaVo.TalviRel.jalriFenPreDefWindowsClass
     {
@@ -21,6 +22,8 @@
         public string SelectBusiActivity = "";
         private readonly UltraTextEditor txtBusinessCode = new UltraTextEditor();
         private readonly UltraTextEditor txtBusinessDesc = new UltraTextEditor();
+        private const string strNoCodeMessage = "Enter a code before choosing USE.";
+        private const string strNoDescQuestion = "No description is entered, so a description already on the screen may be cleared.\r\n\r\nUse the code without a description?";
 
         public jalriFenBusinessCodeInfo(string strCode)
         {
@@ -38,6 +41,8 @@
             txtBusinessCode.Text = strCode;
             this.Controls.Add(txtBusinessCode);
             this.Controls.Add(new Label() { AutoSize = true, Text = "Description", Location = new Point(12, 51) });
+            // The caller passes no description, so this starts blank even when the screen has one;
+            // cmdSelect_Click asks before it gives a blank one back.
             txtBusinessDesc.Name = "txtBusinessDesc";
             txtBusinessDesc.Location = new Point(120, 47);
             txtBusinessDesc.Size = new Size(280, 22);
@@ -58,9 +63,34 @@
 
         private void cmdSelect_Click(object sender, EventArgs e)
         {
-            SelectCode = txtBusinessCode.Text.Trim();
-            SelectMainBusi = txtBusinessDesc.Text.Trim();
+            string strEnteredCode = txtBusinessCode.Text.Trim();
+            string strEnteredDesc = txtBusinessDesc.Text.Trim();
+            if (strEnteredCode == "")
+            {
+                MessageBox.Show(this, strNoCodeMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                KeepOpenAt(txtBusinessCode);
+                return;
+            }
+            if (strEnteredDesc == "")
+            {
+                DialogResult answer = MessageBox.Show(this, strNoDescQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    KeepOpenAt(txtBusinessDesc);
+                    return;
+                }
+            }
+            SelectCode = strEnteredCode;
+            SelectMainBusi = strEnteredDesc;
             this.Close();
+        }
+
+        // Leaves the dialog open, even if the button carries a dialog result, with the cursor in
+        // the box that still has to be filled in.
+        private void KeepOpenAt(UltraTextEditor txtMissing)
+        {
+            this.DialogResult = DialogResult.None;
+            txtMissing.Focus();
         }
     }
 }
